Asking a camera state to expire does nothing today: Expire has an empty body and expired can never become true, so an added effect such as the nitro glow or the speed shake can never be retired.

Expire should work. A state that supplies a full camera pose should report expired straight away. The nitro effect and the vibration should fade out smoothly over a short moment, stop reacting to car events as soon as they are told to expire, and report expired only when they contribute nothing, so that removing them causes no visible jump. Until Expire is called, the camera must look as it does now.

The base class promises a lifecycle that it does not deliver. The expired property returns `_expired` and its comment says that CarFallow reads it to remove an additional state from its list, while Expire, the method whose name suggests that it sets the flag, has an empty body. The field is private to FallowState, so no descendant can set it either. The reading half of the contract exists and the writing half is missing.

I know that the controller does its part: each frame it calls Update on an additional state, adds the state's fow to its own and then tests expired. It also puts a NitroEffect into that list. So the removal branch is there, and as far as these classes are concerned it can never be entered.

The smallest repair is to let Expire set the flag. For a state that provides an absolute pose this is right, because such a pose has no neutral value to shrink towards; scaling a camera position to zero would send the camera to the world origin. Leaving a main pose is a matter of blending it into another one, and the controller already lerps between two states. So the base implementation simply marks the state as expired.

For an effect whose values are added on top of the pose, the bare flag is not enough. With nitro fully on, the effect adds 4 to the field of view and draws its glow at full alpha. If the state drops out of the list in that condition, the field of view falls by 4 in one frame. The glow is worse, because it is a UI element that only this state's Update colours and hides, so it would stay on the screen after its owner stopped being updated.

I therefore want a common parent for the additive effects, OffsetFallow, between FallowState and the two effects. It keeps a weight that starts at 1 and, once Expire is called, moves linearly to 0 over a duration that each effect chooses. Only when the weight reaches 0 does it call the base Expire and raise the flag. Putting the weight into FallowState itself would be shorter, but the pose states would then carry a number that they must never apply.

The nitro effect already has a ramp of its own, and another route would be to switch nitroEnabled off and wait for nitroProgress to come down. I prefer not to. That ramp describes whether the nitro is burning, not whether the effect is being retired, and the vibration has nothing comparable. A shared weight gives both the same rule, and the value at which the state reports expired is guaranteed to be zero.

I also considered letting the parent multiply position, target, fow, roll and pitch after the descendant has filled them. It looks tidy, but it does not cover the glow alpha, which is not one of those fields, and a descendant that set a value only once would see it multiplied again every frame. An explicit multiplication in each effect is one line and has neither problem. The price is that a future effect has to remember it, so the class comment says so, and it also asks descendants to call base.Update first so that they use the weight of the current frame.

Take the nitro effect at nitroProgress 1 with frames of 0.125 seconds. At present, calling Expire changes nothing: fow is 4 on the next frame, alpha is 1, expired is false, and that continues for as long as nitro burns. With the fade duration of 0.25, the first frame after the call has weight 0.5, so fow is 2 and alpha is 0.5. The second has weight 0, so fow is 0, the glow is transparent and is hidden if it was visible, and expired is true. The controller adds that zero before it tests the flag, so nothing jumps.

For the vibration, take a frame where the computed offset is 0.04 along one axis. Today position and target both receive 0.04 whether or not Expire has been called. With a duration of 0.5 and the same frame length, the first frame after the call has weight 0.75 and both receive 0.03. Because the same scaled vector goes to both, the viewing direction is still unaffected during the fade. Before any Expire the weight is exactly 1, and multiplying by it leaves the values as they are.

The visibility checks in the nitro effect have to follow the faded value and not nitroProgress. If they kept testing nitroProgress, a retired effect with nitro still burning would end with alpha 0 but never reach Hide. So the effect computes one local strength, the product of progress and weight, and uses it for the field of view, the alpha and both checks. The glow element itself stays attached to the UI, hidden; whether the UI library offers a clean way to detach it still has to be checked, and a hidden transparent element is harmless in the meantime.

Event handlers matter as well. NitroStateChanged and SkidChanged are probably subscribed when the effects are built, and a car that outlives the effect would otherwise keep it alive and keep calling it. I unsubscribe at the moment Expire is called and not at the end of the fade, so that an owner that drops the state early still leaves no subscription behind. The consequence is that the last known nitro or skid state is held during the fade. A skid that ends within that half second keeps jittering at a shrinking amplitude, which I accept.

There is one small effect of holding the state. If Expire comes while the nitro ramp is still climbing, the product of a rising progress and a falling weight can grow slightly before it drops. From a progress of 0.5 it peaks at about 0.56, and it still ends at zero on time. That is not worth a special case.

Calling Expire twice must not restart the fade or unsubscribe again, so the second call returns at once. A very long frame takes the weight straight to 0, since Mathf.MoveTowards does not overshoot. A frame with zero dT leaves the weight alone, so a paused game simply holds the fade. The fade needs Update to keep running, which the controller does for the states in its list. It still has to be checked whether any code calls Expire already, because that call would now have an effect.

A test should pin down that an effect which is not expiring yields the same fow as before, and that after Expire the flag stays false while the contribution is above zero and turns true on the very update where it becomes zero. It should also show that changes of nitro and skid after Expire no longer reach the effect, that a second Expire does not prolong the fade, and that a pose state reports expired immediately with its pose untouched. With frame lengths that do not divide the duration exactly in floating point, the test should allow one extra frame.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// CarFallow reads this to remove an additional state from its list.
+        /// CarFallow reads this to remove an additional state from its list. It turns true through
+        /// Expire: at once for a main state, after the fade for an additional one.
         /// </summary>
         public bool expired { get { return _expired; }}
 
@@ -46,9 +47,13 @@
 
         }
 
+        /// <summary>
+        /// Asks the state to finish. A full pose has nothing to fade, so here the state is marked
+        /// expired immediately and its values are left alone.
+        /// </summary>
         public virtual void Expire()
         {
-
+            _expired = true;
         }
     }
 
@@ -304,7 +309,88 @@
         #endregion
     }
 
-    public class NitroEffect : FallowState
+    /// <summary>
+    /// Base for additional states, whose values are added to the main pose. After Expire such a
+    /// state fades its offsets to zero and only then reports expired, so removing it causes no jump.
+    /// Descendants call base.Update first and multiply everything they output by weight.
+    /// </summary>
+    public abstract class OffsetFallow : FallowState
+    {
+        #region Private fields
+
+        /// <summary>
+        /// Состояние затухает
+        /// </summary>
+        private bool expiring;
+
+        private float _weight = 1f;
+
+        #endregion
+
+        #region Constructors
+
+        protected OffsetFallow(DB.Race.Drag.Drag_Base race, Physic.Car.CarPhysic carPhysic, CarFallow controller)
+            : base(race, carPhysic, controller)
+        {
+
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 1 while the state is alive, falls linearly to 0 after Expire.
+        /// </summary>
+        protected float weight { get { return _weight; } }
+
+        /// <summary>
+        /// Fade time in seconds, must be above 0.
+        /// </summary>
+        protected abstract float expireDuration { get; }
+
+        #endregion
+
+        #region Virtual methods
+
+        public override void Update(float dT)
+        {
+            base.Update(dT);
+
+            if (!expiring || expired)
+                return;
+
+            _weight = Mathf.MoveTowards(_weight, 0f, dT/expireDuration);
+
+            // The flag is raised on the same update that brings the offsets to zero.
+            if (_weight <= 0f)
+                base.Expire();
+        }
+
+        /// <summary>
+        /// Starts the fade. Repeated calls do not restart it.
+        /// </summary>
+        public override void Expire()
+        {
+            if (expiring)
+                return;
+
+            expiring = true;
+            StopListening();
+        }
+
+        /// <summary>
+        /// Called once when the fade starts; descendants unsubscribe from car events here.
+        /// </summary>
+        protected virtual void StopListening()
+        {
+
+        }
+
+        #endregion
+    }
+
+    public class NitroEffect : OffsetFallow
     {
         private TexturedRect nitroGlow;
         private bool nitroEnabled;
@@ -321,6 +407,17 @@
                 .Style("width:100%;height:100%;")
                 .AppendToRoot() as TexturedRect;
             nitroGlow.color = new Color(1f, 1f, 1f, 0);
+        }
+
+        /// <summary>
+        /// Same time as a full ramp of nitroProgress.
+        /// </summary>
+        protected override float expireDuration { get { return 0.25f; } }
+
+        protected override void StopListening()
+        {
+            base.StopListening();
+            carPhysic.engine.onNitroStatusChange -= NitroStateChanged;
         }
 
         private void NitroStateChanged(bool nitroState)
@@ -346,21 +443,24 @@
                     nitroProgress = 0f;
             }
 
+            // The weight takes the effect to 0 after Expire even if the nitro is still burning.
+            float strength = nitroProgress*weight;
+
             // Adds up to 4 to the blended field of view.
-            fow = nitroProgress*4f;
-            nitroGlow.color = new Color(1f, 1f, 1f, nitroProgress);
-
-            // The realVisible checks make Show and Hide fire only when the ramp leaves or returns
-            // to 0.
-            if (nitroGlow.realVisible && nitroProgress <=0f)
+            fow = strength*4f;
+            nitroGlow.color = new Color(1f, 1f, 1f, strength);
+
+            // The realVisible checks make Show and Hide fire only when the strength leaves or
+            // returns to 0. The last update before removal has strength 0, so the glow ends hidden.
+            if (nitroGlow.realVisible && strength <= 0f)
                 nitroGlow.Hide();
-            if (!nitroGlow.realVisible && nitroProgress > 0f)
+            if (!nitroGlow.realVisible && strength > 0f)
                 nitroGlow.Show();
 
         }
     }
 
-    public class Vibration : FallowState
+    public class Vibration : OffsetFallow
     {
         #region Static and Const
 
@@ -399,6 +499,17 @@
         #endregion
 
         #region Events handlers
+
+        /// <summary>
+        /// Longer than the nitro fade, so that the shake settles instead of stopping dead.
+        /// </summary>
+        protected override float expireDuration { get { return 0.5f; } }
+
+        protected override void StopListening()
+        {
+            base.StopListening();
+            carPhysic.onSkidChanged -= SkidChanged;
+        }
 
         private void SkidChanged(bool skidState)
         {
@@ -450,6 +561,9 @@
                 _position += skidVibration;
             }
 
+            // After Expire the sway, the jitter and the skid shake all die down together.
+            _position *= weight;
+
             // Position and target get the same offset, so the camera moves without changing its
             // viewing direction.
             position = _position;
